A one-track pharmacode has no start or stop mark, so a reader that passes it from the other side still gets a valid but different number. Today the lowest-value bar always ends up on the right, and a pack fed the other way round can only be served by rotating the barcode or finding a substitute number by hand. Let callers choose from which side the symbol is meant to be read, and let them find out which number a given value yields when read from the wrong side. Existing barcodes must print exactly as now.

The class turns a number into a string of '0' and '1', one character per bar, and each step of the conversion puts its character in front of what is already there. The lowest-value bar is therefore always the last character. As the characters are probably drawn from left to right, that bar sits at the right edge of the symbol. Nothing lets a caller ask for the other arrangement.

That matters for this symbology in particular. Initialize sets both startSymbol and stopSymbol to '\0', so the printed symbol carries nothing that tells a reader where it begins. Scanned from the wrong side it does not fail; it gives another number. On a packaging line where the carton travels the other way, the symbol as drawn today is wrong for the reader, and the printed result gives no hint of it.

The value 5 shows the effect. The conversion gives "1" in the odd step and then "01", so the symbol is a wide bar followed by a narrow one. A reader starting at the right sees the narrow bar first, worth 1, then the wide one, worth 4, and gets 5. A reader starting at the left sees the wide bar first, worth 2, then the narrow one, worth 2, and gets 4. Today 5 always encodes to "01". With the new direction set to LeftToRight it becomes "10", which a reader coming from the left takes as 1 plus 4, again 5.

I want the direction to be a property of the barcode, next to the other layout settings, and to act where the number becomes bars. UpdateSymbol receives a single character and a position, so it cannot know the order of the whole symbol and is the wrong place. Asking callers to pass the mirrored number instead would give the right bars, but the data would no longer be the number they mean, and any caption derived from it would probably show the wrong value too.

For the type of the setting I prefer a small enum to a boolean. Something like "reversed" leaves open what it is reversed against, while RightToLeft and LeftToRight say where the reader starts. RightToLeft is the first member and is also assigned in Initialize beside the other defaults, so a barcode whose direction nobody touches goes through the same conversion and returns the same string as before.

The second half of the need is knowing the number seen from the wrong side. Someone who assigns codes to products wants to be sure that the mirrored reading of one is not the proper code of another. That is a question about a number, not about a drawn symbol, so a public static method taking and returning an int fits best: it can be asked while codes are being handed out, before any barcode exists. Its answer does not depend on the chosen direction either, because mirroring is symmetric: 5 gives 4, and 4 gives 5.

Both features need the same conversion, and I do not want two copies of it. So the conversion moves into a private static helper that takes the integer, and GetDataToEncode parses the text, calls the helper and reverses the result only when the direction asks for it. The comment describing the steps for 5 stays accurate, since the helper still builds the string in the present order. Switching the conversion itself between putting characters in front and putting them behind would also work, but it would mix the direction into the arithmetic and make that comment true only half of the time.

To compute the opposite reading, the method walks the bars from the left and gives the bar at index i a weight of 1 shifted left by i, doubled for a wide bar. For 10 the bars are "100", so the sum is 1 plus 4 plus 8, which is 13. Encoding 13 gives "001", exactly the mirror. A number such as 3, whose bars are "11", comes back as itself, which is useful to know as well: that symbol reads the same from either side.

The accepted range deserves a check. Mirroring keeps the number of bars, and all numbers with the same count form one contiguous block: two bars cover 3 to 6, and sixteen bars end at 131070. Since 3 is the first two-bar number and 131070 the last sixteen-bar one, the mirror of an accepted number is always accepted too. ValidateData therefore needs no new rule for the direction, and no valid input becomes invalid because of it.

The public method does need its own guard, because it takes an integer that has not gone through ValidateData. The halving steps are meant for positive numbers, and a negative one would never come down to 0. I reject anything outside the range with ArgumentOutOfRangeException, which calls for the System namespace. The limits 3 and 131070 would then stand in two places, so I name them as constants and let ValidateData use them, with the same inclusive comparison as today.

Reversing only changes the order of the characters. The same wide and narrow bars are drawn, so the overall width should not change, and any width computation in the base class is probably unaffected. What still has to be checked is whether the base class keeps the encoded string between setting the data and drawing; if it does, the direction would have to be set first. The new setter simply stores its value, like the one for the gap size.

Tests should pin the default first: 5 still encodes to "01" without the property being touched. With LeftToRight, 5 should give "10" and 10 should give "001". For the opposite reading I would assert 5 to 4, 10 to 13, 3 to 3 and 131070 to 131070, and loop over the whole range to confirm that applying it twice returns the start value. Finally, 2, 131071 and a negative number should throw, while ValidateData should still accept 3 and 131070 and refuse their outer neighbours.

@@ -3,15 +3,28 @@
  * wide or narrow bar. GetDataToEncode does the conversion and UpdateSymbol draws one bar per
  * character. ValidateData limits the number to 3 through 131070. The wide width comes from the
  * wideToNarrowRatio field declared here, and IntercharacterSpaceSize exposes the base's
- * intercharacterGapSize.
+ * intercharacterGapSize. The symbol has no start or stop mark, so ReadingDirection chooses the side
+ * from which it is meant to be read, and GetOppositeReadingValue tells which number a reader gets
+ * when it comes from the other side.
  */
+using System;
 using System.Text;
 using Mivoza.Pdf.Pcl;
 
 namespace Mivoza.Pdf.Graphics
 {
+    // The side from which a reader is expected to pass over the bars. The bar with the lowest value
+    // is placed on the side where the reader starts.
+    public enum PdfPharmacodeReadingDirection
+    {
+        RightToLeft,
+        LeftToRight
+    }
+
     public class PdfPharmacodeBarcode : Pdf1DBarcode
     {
+        private const int MinimumValue = 3;
+        private const int MaximumValue = 131070;
 
         public PdfPharmacodeBarcode()
             : base()
@@ -31,6 +44,16 @@
             set { wideToNarrowRatio = value; }
         }
 
+        protected PdfPharmacodeReadingDirection readingDirection;
+
+        // With LeftToRight the bars are drawn in the opposite order, so that a reader starting at
+        // the left edge gets the number that was set as data.
+        public PdfPharmacodeReadingDirection ReadingDirection
+        {
+            get { return readingDirection; }
+            set { readingDirection = value; }
+        }
+
         public double IntercharacterSpaceSize
         {
             get { return intercharacterGapSize; }
@@ -46,6 +69,8 @@
             xDimension = 1.44f;
             wideToNarrowRatio = 3d;
             intercharacterGapSize = 2.8f;
+            // By default the bar with the lowest value is the rightmost one.
+            readingDirection = PdfPharmacodeReadingDirection.RightToLeft;
 
             allowedSymbols = "0123456789";
 
@@ -81,8 +106,49 @@
 
         protected override string GetDataToEncode(string originalData)
         {
+            var encodedValue = EncodeValue(int.Parse(originalData));
+            if (readingDirection == PdfPharmacodeReadingDirection.LeftToRight)
+            {
+                encodedValue = ReverseBars(encodedValue);
+            }
+
+            return encodedValue;
+        }
+
+        // Returns the number a reader gets when it passes over the bars of the given value from the
+        // wrong side. The relation is symmetric: 5 gives 4 and 4 gives 5. A value whose bars are
+        // the same from both sides, such as 3, gives itself.
+        public static int GetOppositeReadingValue(int value)
+        {
+            // The halving in EncodeValue never reaches 0 for a negative value.
+            if (value < MinimumValue || value > MaximumValue)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            var bars = EncodeValue(value);
+            var oppositeValue = 0;
+            // Read from the left, the bar at index i counts 2^i when narrow and twice that when
+            // wide.
+            for (var i = 0; i < bars.Length; i++)
+            {
+                oppositeValue += (bars[i] == '0' ? 2 : 1) << i;
+            }
+
+            return oppositeValue;
+        }
+
+        private static string ReverseBars(string bars)
+        {
+            var reversedBars = bars.ToCharArray();
+            Array.Reverse(reversedBars);
+            return new string(reversedBars);
+        }
+
+        // The last character of the result is the bar with the lowest value.
+        private static string EncodeValue(int dataValue)
+        {
             var encodedValue = new StringBuilder();
-            var dataValue = int.Parse(originalData);
             // Even values emit '0' and odd values emit '1', each put in front of what is already
             // there. For 5, the odd step gives "1" and leaves 2, then the even step gives "01" and
             // leaves 0. An input of 0 returns an empty string.
@@ -110,7 +176,7 @@
             if (valid)
             {
                 var intData = int.Parse(rawData);
-                valid = intData >= 3 && intData <= 131070;
+                valid = intData >= MinimumValue && intData <= MaximumValue;
             }
 
             return valid;
